The device list can only add devices and open one for editing by double-click. There is no way to remove a device from the list, and the Connected State column is only refreshed when a device is saved in its editor, so it soon goes stale.

From the list itself, users want to re-check one device's connection, re-check every listed device, and delete a device after confirming. After any of these, the row they were working on should stay selected rather than the grid jumping back to the top.

The form builds its grid in code. Frm_Device_Load lays out `dgv_Device` with a hidden `id` column and visible columns for number, name, address, port, enable and connection state. It makes the grid read-only and wires only `CellDoubleClick`, which opens `Frm_Device_Data` for the row's `id`. `FillGrid` reloads the whole table into a fresh `DataTable` and assigns it as the data source. Apart from the Add button, that is all a user can do here.

`PingTest` is the only thing that writes `ConnectedState`. It pings the address with a 1000 ms timeout and stores "1" or "0" for every Device row with that address. In this program it is called from the device editor after a save, followed by `LoadData`. So the state a user sees reflects the moment a device was last saved, not now. Suppose a device at 192.168.1.30 answered when it was saved last week and is unplugged today. The list still shows "1" for it, and nothing on this form can correct that short of opening the device and saving it again.

Deleting is missing entirely. The form has no delete path and no SQL statement other than the select and the update inside `PingTest`. A device added by mistake stays in the table for good.

I want these actions on the grid itself, so I will give `dgv_Device` a context menu. The form lays out its controls in the designer, and the grid is created in code and dropped into `pnl_Grid` by `DGV.Generategrid`. Adding buttons next to `btn_Add` would mean guessing at a layout I am not changing. A `ContextMenuStrip` built in code needs no layout, and it uses only `System.Windows.Forms`, which the file already imports. The menu gets "Test Connection" and "Test All Connections", then a separator, then "Delete". It is attached with `dgv_Device.ContextMenuStrip` inside a small `BuildContextMenu` method that the Load handler calls right after wiring the double-click and right-click handlers.

A context menu on a grid acts on the current row, but a right click does not move the current row by itself. Without help, a user could right-click the third row and delete the first. I therefore handle `CellMouseDown`: on a right button with `e.RowIndex >= 0`, it sets `CurrentCell` to that row's `deviceno` cell. I choose `deviceno` rather than `id` because `id` is probably created invisible (the template passes `i > 0` for it), and setting an invisible cell as current throws. Right-clicking the header row gives a row index of -1 and leaves the selection alone. The menu's `Opening` event enables the single-device items only when `SelectedDeviceId` finds a real id. That helper returns null for no current row, the new-row placeholder, or a null or DBNull id. "Test All" is enabled only while the grid has rows.

Testing reuses `PingTest` unchanged. Its signature and its storage of "1" and "0" are what the editor relies on, and the stored values must keep their meaning. Both test items feed rows into one `TestConnections` method. It collects each row's `ipaddress` through `Convert.ToString`, which turns DBNull into "", skips empty addresses, and drops repeats. Because `PingTest` already updates every device sharing an address, pinging a shared address twice would only double the wait. Take three devices, two at 192.168.1.20 and one at 192.168.1.30. Today "Test All" does not exist and the states stay whatever they were. Under the new lines, exactly two pings go out. If .20 answers and .30 does not, the two .20 rows show "1" and the .30 row shows "0".

I considered running the pings on a background task so the window stays responsive. The code suggests keeping it simple instead. `PingTest` is synchronous, it opens its own SQLite connection, and the editor already calls it on the UI thread. A worker would need marshalling back for the refresh and protection against a second click starting a second round. The cost of staying synchronous is bounded by the 1000 ms timeout per distinct unreachable address. I show a wait cursor for the duration and restore it in a `finally`, so a thrown exception cannot leave the cursor stuck.

Deleting asks first. The question is built from the menu text plus the device name, with the form's own title as caption, for example "Delete Gate 1?" under "Device Information". Only a Yes answer proceeds. The statement is `delete from Device where id=@id` with the id bound as a parameter, run on a connection opened the same way `PingTest` opens one. I do not route it through `SQLiteHelper`, because the only member of it this file already uses is `Update`, and I will not assume a delete method exists there. The id comes from the grid cell as a string. SQLite applies the column's affinity in the comparison, so "5" matches an integer id of 5.

After a test or a delete I call `LoadData` rather than `FillGrid`. `LoadData` refreshes every open `Frm_Device`, and a second list window left showing a deleted device would invite a double-click that opens an editor for a row that no longer exists.

Refreshing has a side effect I also want to fix. `FillGrid` replaces the data source, and the binding moves the current row back to the first one. A user who tests the connection of the eighth device would lose their place. `FillGrid` therefore remembers the current row's `id` value before reloading. Afterwards it walks the rows and makes the matching row's `deviceno` cell current again, comparing with `Equals` because the boxed values come from the same column type in both tables. When the remembered id is gone, as after a delete, nothing matches and the grid keeps whatever row the binding chose. Since the editor's save also ends in `LoadData`, an edited device now stays selected after saving, which is a visible improvement for that path too.

The menu texts go through `rm` like every other string on the form. "Test Connection", "Test All Connections" and "Delete" may not yet exist in the resources of Frm_Main. `GetString` returns null for a missing key, which would give blank menu items, so a `MenuText` helper falls back to the English key itself. The comment above the column definitions says the hidden id exists for double-clicked rows. That is no longer the whole story, since right-clicked rows use it too, so I reword it.

Callers see no change in what they use. `PingTest` and `LoadData` keep their signatures, the constructor is untouched, and the double-click and Add paths behave as before. The one visible difference for them is that the selection now survives a `LoadData`.

A test should pin down several behaviours. A right click on a row followed by "Delete" and "Yes" removes exactly that row's id from Device, and "No" removes nothing. "Test All" with duplicate addresses pings each address once and writes "0" for an unreachable one. A device with an empty address is skipped rather than pinged. After a test, the same device is still the current row.

@@ -17,6 +17,7 @@
         /// </summary>
         ResourceManager rm = new ResourceManager(typeof(Frm_Main));
         DataGridView dgv_Device = new DataGridView();
+        ContextMenuStrip cms_Device = new ContextMenuStrip();
 
         public Frm_Device()
         {
@@ -31,7 +32,7 @@
 
             DGV.Layouts(dgv_Device, Color.White, Color.White, Color.FromArgb(235, 242, 250), false, Color.FromArgb(44, 129, 195),
                 false, false, false, Color.White, 36, 30, "middle");
-            // The hidden id column tells a double-clicked row which device to edit.
+            // The hidden id column tells a double-clicked or right-clicked row which device it stands for.
             string[,] columns = { { "id", "" }, { "deviceno", "Device No." }, { "devicename", "Device Name" }, { "ipaddress", "IP Address" },
                 { "PortNumber", "Port Number" }, { "enable", "Enable" }, { "ConnectedState", "Connected State" } };
             for (int i = 0; i < columns.GetLength(0); i++)
@@ -42,12 +43,15 @@
             }
             dgv_Device.ReadOnly = true;
             dgv_Device.CellDoubleClick += dgv_Device_CellDoubleClick;
+            dgv_Device.CellMouseDown += dgv_Device_CellMouseDown;
+            BuildContextMenu();
             DGV.Generategrid(dgv_Device, pnl_Grid, pnl_Grid.Width, pnl_Grid.Height, 0, 0);
             FillGrid();
         }
 
         private void FillGrid()
         {
+            object selectedId = dgv_Device.CurrentRow == null ? null : dgv_Device.CurrentRow.Cells["id"].Value;
             using (SQLiteConnection con = new SQLiteConnection(Config.DataSource))
             {
                 using (SQLiteDataAdapter da = new SQLiteDataAdapter("select id,deviceno,devicename,ipaddress,PortNumber,enable,ConnectedState from Device", con))
@@ -57,6 +61,15 @@
                     dgv_Device.DataSource = dt;
                 }
             }
+            // Keep the device the user was working on selected after the reload.
+            foreach (DataGridViewRow row in dgv_Device.Rows)
+            {
+                if (selectedId != null && Equals(row.Cells["id"].Value, selectedId))
+                {
+                    dgv_Device.CurrentCell = row.Cells["deviceno"];
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -68,6 +81,44 @@
             {
                 frm.FillGrid();
             }
+        }
+
+        /// <summary>
+        /// Right-click menu of the device list: test the current device, test every listed device,
+        /// or delete the current device.
+        /// </summary>
+        private void BuildContextMenu()
+        {
+            ToolStripMenuItem test = new ToolStripMenuItem(MenuText("Test Connection"), null, mnu_TestConnection_Click);
+            ToolStripMenuItem testAll = new ToolStripMenuItem(MenuText("Test All Connections"), null, mnu_TestAll_Click);
+            ToolStripMenuItem delete = new ToolStripMenuItem(MenuText("Delete"), null, mnu_Delete_Click);
+            cms_Device.Items.AddRange(new ToolStripItem[] { test, testAll, new ToolStripSeparator(), delete });
+            cms_Device.Opening += (s, ev) =>
+            {
+                bool hasDevice = SelectedDeviceId() != null;
+                test.Enabled = hasDevice;
+                delete.Enabled = hasDevice;
+                testAll.Enabled = dgv_Device.Rows.Count > 0;
+            };
+            dgv_Device.ContextMenuStrip = cms_Device;
+        }
+
+        /// <summary>
+        /// Menu texts come from the same resources; the English key is shown until a translation exists.
+        /// </summary>
+        private string MenuText(string key)
+        {
+            return rm.GetString(key) ?? key;
+        }
+
+        private string SelectedDeviceId()
+        {
+            DataGridViewRow row = dgv_Device.CurrentRow;
+            if (row == null || row.IsNewRow || row.Cells["id"].Value == null || row.Cells["id"].Value == DBNull.Value)
+            {
+                return null;
+            }
+            return row.Cells["id"].Value.ToString();
         }
 
         /// <summary>
@@ -100,6 +151,49 @@
             }
         }
 
+        private void mnu_TestConnection_Click(object sender, EventArgs e)
+        {
+            if (SelectedDeviceId() != null)
+            {
+                TestConnections(new[] { dgv_Device.CurrentRow });
+            }
+        }
+
+        private void mnu_TestAll_Click(object sender, EventArgs e)
+        {
+            TestConnections(dgv_Device.Rows.Cast<DataGridViewRow>().ToList());
+        }
+
+        /// <summary>
+        /// Pings each distinct address of rows once, then reloads the device windows to show the
+        /// new Connected State.
+        /// </summary>
+        private void TestConnections(IEnumerable<DataGridViewRow> rows)
+        {
+            List<string> ips = new List<string>();
+            foreach (DataGridViewRow row in rows)
+            {
+                string ip = Convert.ToString(row.Cells["ipaddress"].Value);
+                if (ip != "" && !ips.Contains(ip))
+                {
+                    ips.Add(ip);
+                }
+            }
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (string ip in ips)
+                {
+                    PingTest(ip);
+                }
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+            LoadData();
+        }
+
         private void btn_Add_Click(object sender, EventArgs e)
         {
             using (Frm_Device_Data frm = new Frm_Device_Data("0"))
@@ -117,6 +211,39 @@
                     frm.ShowDialog(this);
                 }
             }
+        }
+
+        // A right click makes the clicked row current, so the menu acts on the row under the mouse.
+        private void dgv_Device_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                dgv_Device.CurrentCell = dgv_Device.Rows[e.RowIndex].Cells["deviceno"];
+            }
+        }
+
+        private void mnu_Delete_Click(object sender, EventArgs e)
+        {
+            string id = SelectedDeviceId();
+            if (id == null)
+            {
+                return;
+            }
+            string name = Convert.ToString(dgv_Device.CurrentRow.Cells["devicename"].Value);
+            if (MessageBox.Show(this, MenuText("Delete") + " " + name + "?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            using (SQLiteConnection con = new SQLiteConnection(Config.DataSource))
+            {
+                using (SQLiteCommand scm = new SQLiteCommand("delete from Device where id=@id", con))
+                {
+                    scm.Parameters.AddWithValue("@id", id);
+                    con.Open();
+                    scm.ExecuteNonQuery();
+                }
+            }
+            LoadData();
         }
 
         //关闭页面
